The drawing control's own picture of its size is off by one pixel in places. A saved bitmap comes out one column and one row larger than what is drawn, so its right and bottom edges are transparent. The blank frame and diagonals start at pixel 1, not 0, so the top row and left column stay empty while the right and bottom lines sit on the edge. While the control is collapsed to zero width or height, clearing draws against the new zero size instead of the buffer still in use. Bitmap, buffer and blank frame should all match the buffer's real size.

The control keeps two fields, GenislikMod and YukseklikMod, that currently hold Width + 1 and Height + 1. They serve three jobs at once. They drive change detection in Yenile. They set the MaximumBuffer limit. They also set the size of the bitmap that ToBitmap creates. The buffer itself is allocated with a rectangle of exactly Width by Height, so the stored values never equal the buffer's real size. ToBitmap makes a Bitmap of GenislikMod by YukseklikMod, which is one column and one row larger than the buffer. Render only fills the buffer's area, so the last column and row of every exported bitmap stay transparent.

Cls has its own problem. It draws the frame and both diagonals from coordinate 1 on the top and left, but uses Width - 1 and Height - 1 on the right and bottom. The right and bottom lines sit on the outermost pixels. The top and left lines sit one pixel in. The blank picture is therefore lopsided: row 0 and column 0 show only the background colour. Cls also reads this.Width and this.Height directly. Yenile skips the rebuild when the width or height is zero, so the old buffer stays in use. If ForceReDraw or a BackColor change then calls Cls, it computes coordinates from the zero size rather than from the buffer that g actually draws on.

My fix is to let GenislikMod and YukseklikMod mean one thing: the size of the buffer that exists right now. The constructor and Yenile set them to Width and Height, and the Allocate rectangle uses those same fields. Yenile compares them with Width and Height directly. ToBitmap sizes its bitmap from them, so the bitmap equals the buffer. Cls computes its right and bottom coordinates from them and draws the frame on pixels 0 through size - 1 on every side.

I am not removing the extra pixel from MaximumBuffer. That limit is not what is wrong, and changing it could alter when the context falls back to a temporary buffer. So it becomes GenislikMod + 1 by YukseklikMod + 1, which is the same value as today. Another option was to keep the +1 fields and subtract one in ToBitmap and Cls. That would keep a field that never matches anything real, and every reader would have to redo the arithmetic. I prefer storing the real size once.

Take the designer default of 251 by 274. Today the buffer is 251x274, the stored pair is 252x275, and ToBitmap returns 252x275 with column 251 and row 274 transparent. The frame's left line is at x = 1 and its top line at y = 1, with column 0 and row 0 empty. Afterwards the stored pair is 251x274 and the bitmap is 251x274, fully covered by the buffer. The frame lines are at x = 0, x = 250, y = 0 and y = 273, and the diagonals run corner to corner from (0,0) to (250,273) and from (250,0) to (0,273).

Now a collapse to width 0 with height 274, after the control was 251x274. Today Cls, if it runs, draws from x = 1 to x = -1, which crowds the whole frame into the leftmost columns of the 251-wide buffer that is still current. Afterwards Cls still uses 250 and 273, so the buffer shows a proper blank frame. Once a non-zero size that differs from the buffer's arrives, GenislikMod differs from Width, the buffer is rebuilt as before, and NeedReDraw fires as it does today.

Callers are probably unaffected. They use g together with the control's Width and Height, and those keep their meaning. Subscribers to NeedReDraw still get the cleared buffer first. The visible difference is that the blank frame now covers the outermost pixel on the top and left, and that ToBitmap returns an image one pixel smaller each way. Both are the corrections this task asks for. I am updating the comments in the constructor, ToBitmap, Cls and Yenile that describe the old +1 size and the inset frame.

A test should build the control at a known size and check that ToBitmap's dimensions equal Width and Height. It should check that pixel (0,0) and pixel (Width-1, Height-1) are black after Cls, and that the pixel at (0, Height/2) is black as well, since that is the left frame line. A further case should resize to zero width, call ForceReDraw without an exception, then resize back and confirm that the bitmap takes the new size.

@@ -29,14 +29,15 @@
             // buffer render covers the whole surface.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             myBufferedgraphicContext = BufferedGraphicsManager.Current;
-            GenislikMod = Width + 1;
-            YukseklikMod = Height + 1;
-            // The limit is one pixel larger than the control each way, e.g. a 251x274 control
+            // GenislikMod and YukseklikMod always hold the size of the buffer in use.
+            GenislikMod = Width;
+            YukseklikMod = Height;
+            // The limit is one pixel larger than the buffer each way, e.g. a 251x274 control
             // gives 252x275.
-            myBufferedgraphicContext.MaximumBuffer = new Size(GenislikMod, YukseklikMod);
+            myBufferedgraphicContext.MaximumBuffer = new Size(GenislikMod + 1, YukseklikMod + 1);
             // The buffer covers only the control's current client rectangle, so drawing on g
             // outside it never shows.
-            buffDraw = myBufferedgraphicContext.Allocate(this.CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height));
+            buffDraw = myBufferedgraphicContext.Allocate(this.CreateGraphics(), new Rectangle(0, 0, GenislikMod, YukseklikMod));
             g = buffDraw.Graphics;
             this.Cls();
             this.Refresh();
@@ -47,8 +48,7 @@
         }
         public Bitmap ToBitmap()
         {
-            // The bitmap uses the stored Width+1 by Height+1 size, so it is one row and one column
-            // larger than the buffer.
+            // The bitmap has the buffer's own size, so every pixel of it comes from the buffer.
             Bitmap B = new Bitmap(GenislikMod, YukseklikMod);
             Graphics GG = Graphics.FromImage(B);
             buffDraw.Render(GG);
@@ -58,32 +58,34 @@
         public void Cls()
         {
             g.Clear(this.BackColor);
-            // The blank state is two diagonals plus a frame, inset by one pixel from the top and
-            // left edges.
-            g.DrawLine(Pens.Black, 1, 1, this.Width - 1, this.Height - 1);
-            g.DrawLine(Pens.Black, this.Width - 1, 1, 1, this.Height - 1);
-            g.DrawLine(Pens.Black, 1, 1, this.Width - 1, 1);
-            g.DrawLine(Pens.Black, this.Width - 1, 1, this.Width - 1, this.Height - 1);
-            g.DrawLine(Pens.Black, this.Width - 1, this.Height - 1, 1, this.Height - 1);
-            g.DrawLine(Pens.Black, 1, this.Height - 1, 1, 1);
+            // The blank state is two diagonals plus a frame on the outermost pixels of the
+            // buffer, which keeps its old size while the control is collapsed to zero.
+            int sag = GenislikMod - 1;
+            int alt = YukseklikMod - 1;
+            g.DrawLine(Pens.Black, 0, 0, sag, alt);
+            g.DrawLine(Pens.Black, sag, 0, 0, alt);
+            g.DrawLine(Pens.Black, 0, 0, sag, 0);
+            g.DrawLine(Pens.Black, sag, 0, sag, alt);
+            g.DrawLine(Pens.Black, sag, alt, 0, alt);
+            g.DrawLine(Pens.Black, 0, alt, 0, 0);
         }
         private void Yenile(object sender, EventArgs e)
         {
-            // GenislikMod and YukseklikMod track Width+1 and Height+1, so the buffer is rebuilt
-            // only when the size really changes.
-            if (GenislikMod != Width + 1 || YukseklikMod != Height + 1)
+            // GenislikMod and YukseklikMod hold the buffer's size, so the buffer is rebuilt
+            // only when the control's size really differs from it.
+            if (GenislikMod != Width || YukseklikMod != Height)
             {
                 // A zero width or height is skipped, so the old buffer and g stay in use until a
                 // non-zero size arrives.
                 if (this.Width != 0 && this.Height != 0)
                 {
-                    GenislikMod = Width + 1;
-                    YukseklikMod = Height + 1;
+                    GenislikMod = Width;
+                    YukseklikMod = Height;
                     // g belongs to buffDraw, so it is replaced whenever the buffer is.
                     g = null;
-                    myBufferedgraphicContext.MaximumBuffer = new Size(GenislikMod, YukseklikMod);
+                    myBufferedgraphicContext.MaximumBuffer = new Size(GenislikMod + 1, YukseklikMod + 1);
                     if (buffDraw != null) { buffDraw.Dispose(); buffDraw = null; }
-                    buffDraw = myBufferedgraphicContext.Allocate(this.CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height));
+                    buffDraw = myBufferedgraphicContext.Allocate(this.CreateGraphics(), new Rectangle(0, 0, GenislikMod, YukseklikMod));
                     g = buffDraw.Graphics;
                     this.Cls();
                     if (NeedReDraw != null) { NeedReDraw(this, null); }
